When the player launches an exploration, the step that compares the party with the current event quest's mission target is written out twice: once after the player accepts a low-power warning with a full party, and once when the party is strong enough. The power comparison is also repeated in neighbouring conditions. Anyone changing the mission warning must find and match both copies, and a missed one would treat players differently depending on party strength. Make the launch rules state each decision once. Players must see the same notices, confirms and start behaviour as today.

ConditionCheckSuccessHandler decides what happens when the player asks to launch. Once totalPartyPower is known, there are three outcomes: a short party with fewer than 5 heroes gets a notice, a short party with 5 or more gets a confirm that includes DurationText.text, and any other party moves towards the start. The second and third outcomes then need the same last step, the check of the party against the event quest's mission target.

That last step exists in two copies. Each calls EventQuestProcedure.CheckMissionTarget with targetSpec and selectedHeroList, and on false takes CurrentQuestSpec, finds the hero in CollectableHeroSpecs whose SetID equals UsingHeroSetID, and opens a confirm built from UI_EventQuest_CheckMissionTarget with ProcessExploration as its action. On any other result it calls ProcessExploration directly. The copies differ only in whitespace and in a comment that the first one carries. One sits inside a lambda handed to the low-power confirm, the other sits in the final else, and nothing ties them together.

The conditions have a smaller form of the same problem. The first asks whether totalPartyPower is below requireMasteryPoint and the count is under 5. The else-if asks for the same power comparison again and a count of at least 5. By the time the else-if is reached with a short party, the count cannot be under 5, so the second half of that condition says nothing new. It only gives the reader another limit to keep in step with the first.

I want the mission check in one private method with no parameters, CheckMissionTargetAndProcess, placed just before ProcessExploration. Everything it needs is already a member of the window, so neither path has to pass anything. The low-power confirm can take it directly as its action, in the same way the mission confirm already takes ProcessExploration, and the final else can simply call it.

Another option is to put the check at the top of ProcessExploration itself. I reject that for two reasons. The mission confirm uses ProcessExploration as its accept action, so a party that misses the target would be asked again each time the player accepts and would never start. Also, the handler's summary says that before the tutorial is cleared the run starts at once, and a check inside ProcessExploration would probably interfere with that. Keeping the question and the request in separate methods avoids both problems.

Merging the two launch branches into one is not possible either, because the short full party has to accept the duration warning before the mission question appears. Order matters here: the low-power confirm comes first and the mission confirm second. Passing the method as the action keeps this, since it runs only on acceptance, just as the lambda does. It also reads targetSpec and selectedHeroList at that moment, which is when the lambda reads them through the window.

For the conditions, I compute the comparison once as isPowerTooLow. Take a requirement of 100 and a total of 80. With 3 heroes, the present first condition is true and the notice shows; under the new form isPowerTooLow is true and 3 is under 5, so the same notice shows. With 5 heroes, the present first condition fails on the count and the else-if passes on both halves; under the new form the else-if sees isPowerTooLow and opens the same confirm. If the player accepts and the mission target is not met, the hero warning follows in both versions.

At the boundary, a total of exactly 100 against a requirement of 100 is not below it, so both versions go to the last branch whatever the party size. A total of 95 against 50 goes the same way. There the mission check runs immediately, and a party that meets the target starts without any dialog.

One existing weakness stays as it is. If no collectable hero matches UsingHeroSetID, FirstOrDefault gives null and reading missionHero.UiNameId throws, in both copies today and in the shared method afterwards. Deciding what to show in that case is a separate question of behaviour, so I leave it alone. The explanatory comment from the lambda moves into the summary of the new method, and the handler's summary gains a mention of the mission check on the branches that can launch.

The handler stays public with the same signature, and the existing exploration tests call it directly on the window, so they still compile. Useful tests would pin both routes with an unmet mission target: a strong party should see the hero warning at once, while a short party of 5 should see the duration warning first and the hero warning only after accepting. Cases for a short party of 3, which must never reach the start request, and for a total equal to the requirement would cover the simplified conditions.

@@ -377,7 +377,8 @@
 
 	/// <summary>
 	/// An empty party only shows a notice. Before the tutorial is cleared, the run starts at once.
-	/// Otherwise the power is summed again from each hero's Parameters before choosing a branch.
+	/// Otherwise the power is summed again from each hero's Parameters before choosing a branch, and
+	/// each branch that can start the run checks the event quest's mission target first.
 	/// </summary>
 	public void ConditionCheckSuccessHandler()
 	{
@@ -400,54 +401,23 @@
 
 				// For a requirement of 100 and a total of 80: with 3 heroes the player is told the
 				// power is too low; with 5 heroes a confirm dialog shows the longer DurationText.
-				if (totalPartyPower < requireMasteryPoint
-				    && selectedHeroList.Count < 5)
+				bool isPowerTooLow = totalPartyPower < requireMasteryPoint;
+				if (isPowerTooLow && selectedHeroList.Count < 5)
 				{
 					// 숙련도 부족 -- 파티 훈련 가능
 					UiWinSimpleNotification.CreateA1(ConstString.UI_CannotStartExplorationPopUp_TooLowPartyPowerMsg);
 				}
-				else if (totalPartyPower < requireMasteryPoint
-				         && selectedHeroList.Count >= 5)
+				else if (isPowerTooLow)
 				{
 					// 숙련도 부족 -- 파티 훈련 불가
 					UiWinSimpleConfirm.CreateB1(
 						string.Format(ConstString.UI_MasteryNotEnough_ButFullParty
 						              , DurationText.text)
-						, () =>
-						{
-							// If the party does not meet the current event quest's mission target,
-							// another confirm names the hero whose SetID matches the quest's
-							// UsingHeroSetID, and confirming still starts the run.
-							if ( EventQuestProcedure.CheckMissionTarget( targetSpec, selectedHeroList ) == false )
-							{
-								var eventQuestSpec = GameInstance.Instance.PlayerData.EventQuestDataManager.CurrentQuestSpec;
-								HeroSpec missionHero = GameInstance.Instance.HeroSpec.CollectableHeroSpecs.FirstOrDefault( x => x.SetID == eventQuestSpec.ActingSpec.UsingHeroSetID );
-								UiWinSimpleConfirm.CreateB1( 
-									string.Format( ConstString.UI_EventQuest_CheckMissionTarget
-									, GameInstance.Instance.HeroNameLangSpec.FindByName(missionHero.UiNameId)),
-									ProcessExploration );
-							}
-							else
-							{
-								ProcessExploration();
-							}
-						});
+						, CheckMissionTargetAndProcess);
 				}
 				else
 				{
-					if ( EventQuestProcedure.CheckMissionTarget( targetSpec, selectedHeroList ) == false )
-					{
-						var eventQuestSpec = GameInstance.Instance.PlayerData.EventQuestDataManager.CurrentQuestSpec;
-						HeroSpec missionHero = GameInstance.Instance.HeroSpec.CollectableHeroSpecs.FirstOrDefault( x => x.SetID == eventQuestSpec.ActingSpec.UsingHeroSetID );
-						UiWinSimpleConfirm.CreateB1( 
-							string.Format( ConstString.UI_EventQuest_CheckMissionTarget
-							              , GameInstance.Instance.HeroNameLangSpec.FindByName(missionHero.UiNameId)),
-							             ProcessExploration );
-					}
-					else 
-					{
-						ProcessExploration();
-					}
+					CheckMissionTargetAndProcess();
 				}
 			}
 			else
@@ -455,6 +425,28 @@
 				// 튜토리얼 끝나지 않음
 				ProcessExploration();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Last step before the start request. If the party does not meet the current event quest's
+	/// mission target, a confirm names the hero whose SetID matches the quest's UsingHeroSetID, and
+	/// confirming still starts the run. Otherwise the run starts at once.
+	/// </summary>
+	private void CheckMissionTargetAndProcess()
+	{
+		if ( EventQuestProcedure.CheckMissionTarget( targetSpec, selectedHeroList ) == false )
+		{
+			var eventQuestSpec = GameInstance.Instance.PlayerData.EventQuestDataManager.CurrentQuestSpec;
+			HeroSpec missionHero = GameInstance.Instance.HeroSpec.CollectableHeroSpecs.FirstOrDefault( x => x.SetID == eventQuestSpec.ActingSpec.UsingHeroSetID );
+			UiWinSimpleConfirm.CreateB1(
+				string.Format( ConstString.UI_EventQuest_CheckMissionTarget
+				              , GameInstance.Instance.HeroNameLangSpec.FindByName(missionHero.UiNameId)),
+				ProcessExploration );
+		}
+		else
+		{
+			ProcessExploration();
 		}
 	}
 
